The disconnection report breaks on irregular history logs. A row with an empty or unreadable date stops the whole report with a bare cast error. A row that goes back in time, for example after the clock was set back, produces negative times such as "0時間-30分00秒", negative ratios and a day split into two. A day or period with connection but no monitoring time shows NaN or infinity as its ratio. The report should skip rows it cannot place in time and show 0% when there is no monitoring time.

The constructor reads the CSV history into "Table" and makes one ordered pass over it to build the daily summary in "Table2". It starts by taking `szTimP`, `szTimC` and `szTimBeg` from `(DateTime)dtable1.Rows[0][0]`, and each loop step casts the current row's first column the same way. The comment there says the pass assumes timestamps never decrease. Nothing checks either assumption.

The first weakness is a row with no usable date. With HDR=No, the Jet text driver probably hands back DBNull for a date cell it cannot parse, and for a blank or truncated line. The unboxing cast then throws InvalidCastException. The catch turns that into `p_err`, so the grid and chart stay empty and the user sees only a generic cast message. One damaged line in a long log is enough to lose the whole report.

The second weakness is a row whose time is earlier than the row before it. `calcSpan` subtracts ticks, so its result goes negative. Take a day with 10:00 起動, then 11:00 接続, which opens the connection span, then a 切断 logged at 10:30 after the clock was moved back. The disconnect adds 10:30 − 11:00 = −1800 s to `wConnSum` and counts one disconnection. The final close uses the last row's time, 10:30, so monitoring comes to 1800 s. The day row gets NCONN −1800, CCONN "0時間-30分00秒" and NPAR −1. When dates interleave, the day-change test `szTimC.Date > szTimP.Date` also fires late, and `mkItem_day` groups only consecutive equal dates. The same date can then appear as two bars and two entries in the hourly day list.

The third weakness is the ratio. Both NPAR assignments divide `wConnSum` by `wMonSum` as doubles, and the status bar computes `wConnSum*100d/wMonSum`. The existing comments already admit that a zero divisor gives NaN or infinity. A connection span can probably be open while monitoring is not, for instance after a stop record followed by a connect on a later day. A day with 1800 s connected and 0 s monitored then gets +∞ in NPAR. A period where every total is zero shows "NaN%" in the status bar.

For the bad rows, I want one check before the main pass rather than guards scattered through the switch. Right after `dtable2.Clear()`, I walk `dtable1` once. I delete every row whose first column is not a DateTime, and every row earlier than the last kept timestamp, which I track in a new `szTimL` that starts at `DateTime.MinValue`. Equal timestamps are kept, because the comparison is strict. Then I call `dtable1.AcceptChanges()`, so the deleted rows really leave the collection before the pass indexes `Rows[0]`. The existing `if(dtable1.Rows.Count > 0)` then covers the case where nothing usable is left. That case falls into the existing "履歴情報がありません。" message, which is accurate enough: there is no usable history.

Deleting inside an indexed loop is safe here for the same reason the main pass is. Rows from Fill are probably Unchanged, so `Delete` only marks them and the indices stay put. The later `AcceptChanges` after the pass still works as before. At that point the only pending deletions are the ones the pass makes itself, so Tables[0] still ends up holding only the rows counted as disconnections.

I considered sorting the rows by time instead of dropping the late ones. A DataView sort would give a new row order. But the state machine depends on the relative order of start, connect and disconnect records that share or straddle a time, and a sort may not preserve ties. Rebuilding the table from a view would also add far more change than the problem needs. Dropping the few rows that run backwards is predictable: the log is read from its start, keeping each row that is not earlier than the last row kept. When the clock jumps back, rows are skipped until the time passes the last kept one again. That can lose a start or stop record in that window. Even so, the spans stay non-negative and each day is written once.

With the check in place, the same example loses the 10:30 row. The last row is the 11:00 connect, so the final close uses 11:00. Monitoring comes to 3600 s, the connection span closes with 0 s, and no disconnection is counted. Since no row remains in Tables[0], `p_err` becomes the existing "指定期間内に切断情報がありません。" message rather than a negative report.

For the ratio, I add a small `calcPar(conn, mon)` that returns 0 when `mon` is zero or less, and the plain quotient otherwise. Both NPAR assignments then use it. A ratio of 0 fits the grid's "##0.00%" format and reads as "0.00%". DBNull would show the grid's null text instead, which is less clear. For the status bar, I keep the existing expression `wConnSum*100d/wMonSum` when `wMonSum > 0`, so every ordinary result formats exactly as today: 6840 s of 7200 s still gives "95.00%". Otherwise I write "0.00%". Routing the status bar through the helper and multiplying by 100 afterwards could shift a value sitting exactly on a rounding boundary, and I want ordinary output unchanged.

Several comments have to follow. The file header gets a sentence about rows being dropped first and about zero monitoring time. The "timestamps never decrease" remark now becomes a guarantee instead of an assumption. The notes that admit NaN and infinity go away. The grouping comment in `mkItem_day` now says each date forms a single run because the constructor has removed backward rows. `mkItem_day` keeps its casts: every row left in Tables[0] now holds a DateTime.

Callers are unaffected in shape. frmHist constructs the form, passes `strErr` to `showReport` and disposes the form. A test asserts that `strErr` is empty after construction. For a clean log, every value and text stays the same. A log with a damaged date line now yields an empty `strErr` and a report of the rest, where it used to yield the cast message.

A test should cover several logs. A log with one blank line between valid rows should give the same Table2 as the log without it. A log with a backward-dated disconnect row should give no negative NCONN, and each DDATE should appear once in Table2. A day with connection but no monitoring time should give NPAR 0, and a period whose totals are all zero should show "0.00%" in `sbpParD`.

@@ -1,8 +1,10 @@
 /*
  * Builds a disconnection report for a modem log. The constructor reads a headerless CSV history
- * through the Jet text driver, filtered by the date range in MdmReg. It then walks the rows once
- * in order, totalling monitoring time, connection time and disconnection count per day into
- * Table2, and shows the period totals in the status bar. Rows that were not counted are removed
+ * through the Jet text driver, filtered by the date range in MdmReg. Rows without a readable
+ * time, or earlier than the last row kept before them, are dropped first. It then walks the
+ * remaining rows once in order, totalling monitoring time, connection time and disconnection
+ * count per day into Table2, and shows the period totals in the status bar; a day or period
+ * without monitoring time shows a ratio of 0. Rows that were not counted are removed
  * from the raw table, and the chart buttons later rebuild daily or hourly counts from the rows
  * that remain. Failures are not thrown to the caller; their message is stored for strErr.
  */
@@ -93,7 +95,7 @@
 					bool f_init;
 					bool f_laterr;
 					string s;
-					DateTime szTimP, szTimC;
+					DateTime szTimP, szTimC, szTimL;
 					object szTimBeg, szTimConn;
 					DataRow dataRow;
 					long wMonSum, wConnSum, wCntSum;
@@ -162,8 +164,28 @@
 					dtable2	= dsHist1.Tables["Table2"];
 					// Starts the summary from no rows, so only days found in this pass appear.
 					dtable2.Clear();
+					// Rows that cannot be placed in time are dropped before the pass: a row whose
+					// date column is empty or unreadable, and a row earlier than the last kept row,
+					// as after the clock was set back. Keeping them would stop the report with a
+					// cast error, or give negative spans and the same day written twice.
+					szTimL = DateTime.MinValue;
+					for(i = 0; i < dtable1.Rows.Count; i++){
+						if(!(dtable1.Rows[i][0] is DateTime)){
+							//日付なしレコード削除
+							dtable1.Rows[i].Delete();
+						}else if((DateTime)dtable1.Rows[i][0] < szTimL){
+							//時刻が戻ったレコード削除
+							dtable1.Rows[i].Delete();
+						}else{
+							szTimL = (DateTime)dtable1.Rows[i][0];
+						}
+					}
+					// Removes the dropped rows now, so the pass below and the charts see only rows
+					// with a time, in order.
+					dtable1.AcceptChanges();
 					if(dtable1.Rows.Count > 0){
-						// Rows come in log order, so the pass assumes timestamps never decrease.
+						// Rows left after the check above never go back in time, so a day that has
+						// been written is not seen again.
 						// szTimBeg is a monitoring start and szTimConn a connection start; null
 						// means that span is not open.
 						szTimP = szTimC = (DateTime)dtable1.Rows[0][0];
@@ -200,9 +222,8 @@
 								dataRow["NCONN"]	= wConnSum;
 								dataRow["CCONN"]	= ToTimeStr(wConnSum);
 								dataRow["NCNT"]		= wCntSum;
-								// If wMonSum is zero, this double division yields NaN or infinity
-								// rather than throwing.
-								dataRow["NPAR"]		= ((double)wConnSum / (double)wMonSum);
+								// A day without monitoring time gets a ratio of 0.
+								dataRow["NPAR"]		= calcPar(wConnSum, wMonSum);
 								dtable2.Rows.Add(dataRow);
 
 								wMonSum = wConnSum = wCntSum = 0;
@@ -292,18 +313,22 @@
 						dataRow["NCONN"]	= wConnSum;
 						dataRow["CCONN"]	= ToTimeStr(wConnSum);
 						dataRow["NCNT"]		= wCntSum;
-						dataRow["NPAR"]		= ((double)wConnSum / (double)wMonSum);
+						dataRow["NPAR"]		= calcPar(wConnSum, wMonSum);
 						dtable2.Rows.Add(dataRow);
 
 						// Compute returns object, so the casts assume the sum column types are
-						// long. If a total is zero, the ratio shows NaN or infinity.
+						// long. A period without monitoring time shows a ratio of 0.00%.
 						wMonSum = (long)dtable2.Compute("sum(NMON)",null);
 						sbpMonD.Text	= ToTimeStr(wMonSum);
 						wConnSum = (long)dtable2.Compute("sum(NCONN)",null);
 						sbpConnD.Text = ToTimeStr(wConnSum);
 						// Percentage of the period totals, e.g. 6840 s connected of 7200 s
 						// monitored gives 95.00%.
-						sbpParD.Text	= (wConnSum*100d/wMonSum).ToString("##0.00")+"%";
+						if(wMonSum > 0){
+							sbpParD.Text	= (wConnSum*100d/wMonSum).ToString("##0.00")+"%";
+						}else{
+							sbpParD.Text	= "0.00%";
+						}
 						sbpCntD.Text = ((long)dtable2.Compute("sum(NCNT)",null)).ToString("#,##0")+"回";
 
 						dgRep.DataSource	= dtable2;
@@ -343,6 +368,16 @@
 			// A tick is 100 ns, so dividing by 10,000,000 gives seconds; a span of 90.5 s returns
 			// 90.
 			return (a.Ticks - b.Ticks) / 10000000;
+		}
+		/// <summary>
+		/// Connection time as a share of monitoring time, e.g. 6840 s of 7200 s gives 0.95. With
+		/// no monitoring time the share is 0 instead of NaN or infinity.
+		/// </summary>
+		private double calcPar(long conn,long mon){
+			if(mon <= 0){
+				return 0d;
+			}
+			return (double)conn / (double)mon;
 		}
 		/// <summary>
 		/// For example, 3725 seconds becomes 1時間02分05秒. The hours are not limited to 24.
@@ -869,8 +904,9 @@
 				grRep.Items.Clear();
 				//nDate初期化
 				nDate = sDate = (DateTime)dtable.Rows[0][0];
-				// Groups consecutive rows by calendar date, so the rows must be sorted by date.
-				// Each date seen is added to the day choices for the hourly view.
+				// Groups consecutive rows by calendar date. The constructor has dropped rows that
+				// go back in time, so each date forms one run and gets one bar. Each date seen is
+				// added to the day choices for the hourly view.
 				for(i=0;i<dtable.Rows.Count;i++){
 					nDate = (DateTime)dtable.Rows[i][0];
 					if(sDate.Date == nDate.Date){
